The custom level editor can create, save, load and share levels, but it cannot get rid of one. A level made by mistake stays in the list and on disk for good. Its file can only be emptied by overwriting it, and its entry in the level list cannot be removed at all. The levels list should offer a delete action through a row button named "delete", and that action should ask for a second press before it does anything. Deleting a level should remove its file and its list entry, take the row off the screen, and leave the editor ready to start a new stage rather than overwrite a neighbouring level.

Today the list file is only ever rewritten by `saveList(int showMessage)`. It walks `levelList` line by line. Line index 0 is the root opening tag and index k is the k-th level. The line whose index equals `levelIndex` is swapped for a fresh `<level .../>` entry built from `levelName` and `uniqueID`. Every other line is copied through. There is no path that drops a line, so an entry can be reset but never taken out. Level files are only ever created or overwritten in `saveLevel`. Nothing deletes them.

The natural place for removal is the rewrite loop that already exists. It already knows which line belongs to the current level. I give it a second parameter, `removeEntry`. When that flag is set, the `else` branch that writes the replacement entry becomes `else if (!removeEntry)`, so the line at `levelIndex` is skipped and everything else is written as before. The old one-argument `saveList(int)` stays as a thin wrapper that passes `false`. Both `saveLevelInList` and the parameterless `saveList()` keep their exact behaviour, including the "Level Saved" message when `showMessage` is 1. I would rather not write a separate list writer, because it would duplicate the delete, create and reload sequence and the `IOException` handling, which would then drift apart.

Take a list with four lines: `<customLevels>`, an entry for "a", an entry for "b", and `</customLevels>`. Deleting "a" makes `findLevelDataAndPopulate` set `levelIndex` to 1. `saveList(0, true)` then writes the root tag, the "b" entry and the closing tag. Under the present code the only thing available is `saveList(0)` with `levelIndex` 1. That writes a fresh default entry for "a" in the same slot, so the best it can do is reset the level's scores.

Finding the index has a trap. `findLevelDataAndPopulate` leaves `levelIndex` untouched when no id matches, so after `loadLevelList` I cannot tell a match from a stale value. The new `deleteLevel` therefore remembers the old `levelIndex` and `levelName` and sets `levelIndex` to 0 before reloading. Anything below 1 afterwards means the name is not in the list. In that case both values are restored and "Can't find that level in the list." is shown. Restoring matters. Leaving 0 in place would make the next ordinary save replace index 0, which is the root tag, and corrupt the list.

The same stale-value behaviour matters after a successful delete. `saveList` reloads the list and calls `findLevelDataAndPopulate` again, which no longer finds the deleted name. `levelIndex` would therefore stay at 1, and in the example that now points at "b". The next save would silently replace "b". After deleting I set `levelIndex` to -1, the same value `newStage` uses, so the next save appends a new entry. I also clear `levelName` and the text field.

The file path goes through `levelFilePath` with the same folder choice as `saveLevel`, based on `localSave`. A null result gets the existing "Invalid level name." message. The file is deleted before the list is rewritten, inside a `try` that catches `IOException`, prints the error and shows "Level not deleted.". That way a file that cannot be removed leaves the list untouched. `File.Delete` does not throw when the file is already missing, so a list entry without a file can still be cleaned up. If the list write itself fails, `saveList` already reports "Level list not saved.", and the orphaned entry is harmless because `loadLevelXML` returns null for a missing file. One remaining mismatch comes from `loadCareerLevelsXML` reading according to `localLoad` while `saveList` writes according to `localSave`. The custom editor forces both to false, so this only matters for career editing inside the editor, which already has that asymmetry.

On the UI side, `selected()` already dispatches on the clicked control's name ("share", "send", then the "info" parent). I add a "delete" branch before the "info" check. A destructive action on a single tap is risky in a scrolling list. The first press stores the row's level name in a new `pendingDelete` field and changes the button text to "Sure?", the same way `shareLevelWithFriends` relabels its button to "Try Again". Only a second press on a row with the same name calls `deleteLevel`. When that returns true, the row is removed from `levelsList` with `RemoveItem`, casting the container to `UIListItemContainer` as `shareLevel` already does. A null `Data` is caught by the `IsNullOrEmpty` guard at the top of `deleteLevel`, so it never reaches the file system.

`customLevelsCount` is set from outside by the custom levels loader, and `editStages` uses it to decide whether screen 2 may open. I decrement it, not below zero, so that deleting the last level makes "Can't find custom levels to edit" show up again instead of an empty list. The scene objects currently built in the editor are left alone. The user may have opened the deleted level and still want to save it under a new name, and with `levelIndex` at -1 that save becomes a new entry.

There are edge cases I accept. Pressing delete on row A and then on row B arms B, but A's button still reads "Sure?" until it is pressed again, and that press only re-arms A. Deleting the level that is currently loaded does not reset the stage.

A test should pin several things down. The first is a three-level list where deleting the middle level leaves the other two entries byte-for-byte as they were, in order. The second is that a following `saveLevel` with a new name appends rather than replaces. The third is that deleting an unknown name leaves both the list and `levelIndex` unchanged. The last is that an ordinary save through `saveList(1)` still produces the same file as before.

@@ -51,6 +51,8 @@
 		messenger Messenger;
 	
 		private int downloaded;
+		// Level whose delete button was pressed once and waits for a confirming second press.
+		private string pendingDelete = string.Empty;
 		public editorInput itemsInput;
 		public EZUIPanel fblist;
 
@@ -205,12 +207,16 @@
 			saveList(0);	
 		}
 		
+		void saveList(int showMessage){
+			saveList(showMessage, false);
+		}
+		
 		/// <summary>
 		/// Rebuilds the list file from levelList line by line. Line index 0 is the root opening
 		/// tag, so with one level per line, index k is the k-th level and matches levelIndex. That
-		/// entry is replaced with fresh defaults.
+		/// entry is replaced with fresh defaults, or left out when removeEntry is true.
 		/// </summary>
-		void saveList(int showMessage){
+		void saveList(int showMessage, bool removeEntry){
 			StringBuilder sb = new StringBuilder();
 			string playerLevel = string.Empty;
 			int index = 0;
@@ -233,7 +239,7 @@
 				
 					
 					sb.AppendLine(element);
-				}else{
+				}else if (!removeEntry){
 					playerLevel =  "<level id=\"" + levelName + "\" levelname=\"" + levelName + "\" uid=\"" + uniqueID + "\" owner=\"user\" course=\"beach\" fame=\"0\" highscore=\"0\" bestcombo=\"0\" besttime=\"180\" timetrial=\"0\" alllandings=\"0\" allcoins=\"0\" comboscore=\"0\" timetobeat=\"60\" scoretobeat=\"50000\" dollarsall=\"0\" dollarsgot=\"0\" />";
 					sb.AppendLine( playerLevel);		
 				}
@@ -536,6 +542,8 @@
 				shareLevel();
 			}else if (levelsList.LastClickedControl.name == "send"){
 				shareLevelWithFriends((UIActionBtn)levelsList.LastClickedControl);
+			}else if (levelsList.LastClickedControl.name == "delete"){
+				deleteListedLevel((UIActionBtn)levelsList.LastClickedControl);
 			}else if (levelsList.LastClickedControl.transform.parent.gameObject.name=="info"){
 				levelsList.ScrollListTo(1);
 				screen2.Dismiss();
@@ -836,6 +844,75 @@
 			}
 	}
 	
+	/// <summary>
+	/// The first press on a row's delete button only asks for confirmation. A second press on the
+	/// same row deletes the level and removes the row from the list.
+	/// </summary>
+	void deleteListedLevel(UIActionBtn btn){
+		string level = btn.Container.Data as string;
+		if (pendingDelete != level){
+			pendingDelete = level;
+			btn.Text = "Sure?";
+			return;
+		}
+		pendingDelete = string.Empty;
+		if (deleteLevel(level)){
+			levelsList.RemoveItem((UIListItemContainer)btn.Container, true);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the level file and drops its entry from the list file. Afterwards levelIndex is -1,
+	/// so the next save appends a new entry instead of replacing another level.
+	/// </summary>
+	bool deleteLevel(string name){
+		if (string.IsNullOrEmpty(name)){
+			return false;
+		}
+		string filename;
+		if (!localSave){
+			filename = levelFilePath(Application.persistentDataPath, name);
+		}else{
+			filename = levelFilePath(Application.dataPath + "/Resources/Levels", name);
+		}
+		if (filename == null){
+			Messenger.message(1,"Invalid level name.");
+			return false;
+		}
+		
+		// levelIndex keeps its old value when no id matches, so it is set to 0 to detect a miss
+		// and restored, together with levelName, when the level is not in the list.
+		int previousIndex = levelIndex;
+		string previousName = levelName;
+		levelName = name;
+		levelIndex = 0;
+		listXML = loadCareerLevelsXML(); loadLevelList();
+		if (levelIndex < 1){
+			levelIndex = previousIndex;
+			levelName = previousName;
+			Messenger.message(1,"Can't find that level in the list.");
+			return false;
+		}
+		
+		try {
+			File.Delete(filename);
+		} catch (IOException ex) {
+			print("error deleting file:" + ex);
+			Messenger.message(1,"Level not deleted.");
+			return false;
+		}
+		
+		saveList(0, true);
+		levelIndex = -1;
+		levelName = string.Empty;
+		txtField.Text = levelName;
+		if (customLevelsCount>0){
+			customLevelsCount--;
+		}
+		Messenger.message(0,"Level Deleted");
+		return true;
+	}
+	
 	void editStages(){
 		if (customLevelsCount>0){
 			screen1.Dismiss();
